The privacy key grid handles its selection and its context menu only for the mouse. After a right-click on a scroll bar the grid has no menu until the next right-click elsewhere, so the menu key and Shift+F10 have nothing to open. They also leave the selection alone when the active row is outside it, so the menu can act on the wrong keys.

Those keys should always find the menu, and it should act on the active key row, keeping a multi-row selection that includes it. Escape should clear the selection, without disturbing a cell being edited.

The grid's context menu is set up around the right mouse button. The constructor stores `KeyViewGrid.ContextMenu` in the `contextMenu` field, and the right-click handler takes the menu off the grid for scroll-bar clicks. The comment there says it comes back on the next right-click elsewhere, in the else branch. That is sound as long as the mouse is the only way to ask for a menu.

It is not the only way. WPF also opens a context menu for the menu key and for Shift+F10, and neither passes through a right-button handler. If the last right-click was on a scroll bar, the grid's `ContextMenu` is still null when the user presses the key, so there is nothing to open. Only a mouse gesture repairs that, which is little help to someone working from the keyboard.

The second gap is what the menu acts on. The right-click code works to make the selection match the row under the pointer: it returns early if the selection already contains that row, otherwise it clears the old selection and adds the clicked record. The keyboard has an equivalent of the pointer in `KeyViewGrid.ActiveRecord`, but nothing brings the selection into line with it before the menu opens. The active row can probably drift from the selected rows when the user tabs between cells, for example.

The third is clearing. Right-clicking outside any data row empties the selected records, the selected cells, the active record, the active cell and the context's `SelectedItems`. The constructor attaches nothing for the keyboard that would do the same, so I want Escape to reach that result, and to reach it through the same code.

I attach two handlers in the constructor, because the two keys need different moments. For the menu keys I use `PreviewKeyDown`. The grid must have its menu back before WPF looks for one, and as far as I know the framework does that on key-down for Shift+F10 and on key-up for the menu key. The tunnelling key-down comes ahead of both. Restoring inside `ContextMenuOpening` looks tempting, but by the time an instance handler on the grid runs there, the framework has probably already passed over an element without a menu.

For Escape I use the bubbling `KeyDown` instead. The grid may have its own use for Escape, such as ending an edit or dropping pending changes to a row, and a preview handler would get in ahead of it. An ordinary `KeyDown` handler is not called once the event is marked handled, so the grid's own meaning of the key wins and mine applies only when the key is left over. That the grid marks the event handled in each of those cases still has to be checked against the running control.

Shift+F10 needs care in the key test. WPF reports F10 as a system key, so `e.Key` is `Key.System` and the real key sits in `e.SystemKey`. Comparing `e.Key` with `Key.F10` would never match. The menu key itself arrives plainly as `Key.Apps`.

Take one case with values: row 2 is selected, row 5 is active, and the user presses Shift+F10. Today no handler reacts, so the menu opens with row 2 still in `SelectedItems.Records` and a command such as Delete would apply to row 2. With the new handler, row 5 is not selected, so the records and cells are cleared and row 5 is added. The menu then opens on row 5 alone. If rows 2, 3 and 5 are all selected and row 5 is active, `IsSelected` is true, the handler returns and all three stay, just as right-clicking one of them keeps them.

Some cases have no key row to aim at: no active record at all, or an active record whose `DataItem` is not a `PrivacyKey`, such as a grouping row. There I keep the selection as it is. Copying the mouse and clearing it would be wrong, because the right-click path itself sets `ActiveRecord` to null before adding the clicked row. A user who right-clicks a row, dismisses the menu and then presses the menu key may well have a selected row with no active one, and would lose it.

When the keyboard does replace the selection, I leave `ActiveRecord` and `ActiveCell` alone, unlike the right-click path. They mark where the user is, and nulling them would probably make the next arrow key start from somewhere else. That is why this handler clears only the two selected collections and does not go through the helper that also resets the active record and cell.

Editing has to be left in peace. While the active cell is in edit mode, the menu key belongs to the editor, and changing the row selection underneath could disturb the edit. So the handler puts the grid's menu back, which does no harm, and then stops. The Escape handler makes the same check and does nothing in edit mode.

Escape consumes the key only when it has something to clear. With no selected records, no selected cells and no active record it returns without touching `e.Handled`, so whatever hosts the view can still respond. With rows 2 and 3 selected, today the press has no handler here and both stay selected; afterwards the grid and the context's `SelectedItems` are both empty and the event is handled. A second press then passes through.

On structure, the right-click method spells out the same four clearing statements in the branch for clicks outside a row and again when it replaces the selection. I move those into `ClearGridSelection`, and build `ClearSelection` on top of it to empty the context's list as well. The outside-row branch and Escape call the latter, the replacement path calls the former, and the statements keep their order, so the mouse behaves as before. Restoring the menu becomes one small method with the same comparison, used by the else branch and by the key handler. The comments that name the next right-click as the only point of restoration need to mention the keyboard too.

The tests worth having run against the view on a UI thread. They should pin that a menu key press after a scroll-bar right-click leaves `ContextMenu` equal to the original, that an active unselected key row becomes the only selected one and stays active, and that a multi-row selection containing the active row survives. They should also pin that a missing active row changes nothing, that Escape empties both the grid and the context, that an idle Escape stays unhandled, and that neither key alters the selection during a cell edit.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Keeps the original context menu so it can be put back after it is removed for
-        /// right-clicks on a scroll bar.
+        /// right-clicks on a scroll bar. The next right-click elsewhere or the next press of a
+        /// context menu key puts it back.
         /// </summary>
         private ContextMenu contextMenu;
         EditModeCheckBehavior<PrivacyKey> checkEditBehavior;
@@ -36,6 +37,10 @@
             // The behavior is attached to the grid and kept in a field for the lifetime of the
             // view.
             checkEditBehavior = new EditModeCheckBehavior<PrivacyKey>(KeyViewGrid);
+            // The menu keys are prepared in the preview event, before the menu is looked up. Escape
+            // is taken from the bubbling event, so the grid's own use of the key comes first.
+            KeyViewGrid.PreviewKeyDown += KeyViewGrid_PreviewKeyDown;
+            KeyViewGrid.KeyDown += KeyViewGrid_KeyDown;
         }
 
         /// <summary>
@@ -118,7 +123,8 @@
             // Find the parent of type scrollbar from the ui element.
             var scrollBar = FindVisualParent<System.Windows.Controls.Primitives.ScrollBar>(uiElement);
             // Removing the menu only for scroll-bar clicks requires restoring it on the next
-            // right-click elsewhere, which the else branch does.
+            // right-click elsewhere, which the else branch does, and before the keyboard opens it,
+            // which KeyViewGrid_PreviewKeyDown does.
             if (scrollBar != null)
             {
                 // if the user pressed the right button on a scroll bar, there's no need for the grid's context menu.
@@ -128,10 +134,7 @@
             else
             {
                 // if not- restor the grid's context menu (if nessecary).
-                if (KeyViewGrid.ContextMenu != contextMenu)
-                {
-                    KeyViewGrid.ContextMenu = contextMenu;
-                }
+                RestoreContextMenu();
             }
 
             var dataRecordPresenter = FindVisualParent<DataRecordPresenter>(uiElement);
@@ -146,13 +149,7 @@
             // nothing to act on.
             if (dataRecordPresenter == null || dataRecordPresenter.DataRecord == null)
             {
-                KeyViewGrid.SelectedItems.Records.Clear();
-                KeyViewGrid.SelectedItems.Cells.Clear();
-                KeyViewGrid.ActiveRecord = null;
-                KeyViewGrid.ActiveCell = null;
-                var viewModel = DataContext as IPCRPrivacyKeyManagementViewModel;
-                var context = (viewModel).Context as IPCRPrivacyKeyManagementContext;
-                context.SelectedItems.Clear();
+                ClearSelection();
                 return;
             }
 
@@ -174,10 +171,7 @@
                 {
                     return;
                 }
-                KeyViewGrid.SelectedItems.Records.Clear();
-                KeyViewGrid.SelectedItems.Cells.Clear();
-                KeyViewGrid.ActiveRecord = null;
-                KeyViewGrid.ActiveCell = null;
+                ClearGridSelection();
             }
 
             KeyViewGrid.SelectedItems.Records.Add(dataRecordPresenter.DataRecord);
@@ -219,5 +213,125 @@
             //To update the record sort
             KeyViewGrid.Records.RefreshSort();
         }
+
+        /// <summary>
+        /// Prepares the grid for a context menu opened from the keyboard, so the menu is present
+        /// and acts on the active key row.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">key event arguments</param>
+        private void KeyViewGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsContextMenuKey(e))
+            {
+                return;
+            }
+
+            // An earlier right-click on a scroll bar may have left the grid without its menu.
+            RestoreContextMenu();
+
+            // While a cell is being edited the key belongs to the editor.
+            if (IsCellInEditMode())
+            {
+                return;
+            }
+
+            // Without an active key row the selection is kept, since the keyboard points at nothing
+            // else. A selection that contains the active row is kept too, so the menu acts on all
+            // of its rows.
+            var activeRecord = KeyViewGrid.ActiveRecord as DataRecord;
+            if (activeRecord == null || !(activeRecord.DataItem is PrivacyKey) || activeRecord.IsSelected)
+            {
+                return;
+            }
+
+            // The active record and cell are left alone, so keyboard navigation goes on from the
+            // same row.
+            KeyViewGrid.SelectedItems.Records.Clear();
+            KeyViewGrid.SelectedItems.Cells.Clear();
+            KeyViewGrid.SelectedItems.Records.Add(activeRecord);
+        }
+
+        /// <summary>
+        /// Clears the selection when Escape is pressed and the grid has no use for the key itself.
+        /// </summary>
+        /// <param name="sender">sender</param>
+        /// <param name="e">key event arguments</param>
+        private void KeyViewGrid_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || IsCellInEditMode())
+            {
+                return;
+            }
+
+            // With nothing to clear the key is left for the elements around the grid.
+            if (KeyViewGrid.SelectedItems.Records.Count == 0
+                && KeyViewGrid.SelectedItems.Cells.Count == 0
+                && KeyViewGrid.ActiveRecord == null)
+            {
+                return;
+            }
+
+            ClearSelection();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether a key press is one that opens a context menu.
+        /// </summary>
+        /// <param name="e">key event arguments</param>
+        /// <returns>true for the menu key and for Shift+F10.</returns>
+        private static bool IsContextMenuKey(KeyEventArgs e)
+        {
+            if (e.Key == Key.Apps)
+            {
+                return true;
+            }
+
+            // F10 is reported as a system key.
+            return e.Key == Key.System && e.SystemKey == Key.F10
+                && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Tells whether the active cell is being edited.
+        /// </summary>
+        private bool IsCellInEditMode()
+        {
+            return KeyViewGrid.ActiveCell != null && KeyViewGrid.ActiveCell.IsInEditMode;
+        }
+
+        /// <summary>
+        /// Puts the original context menu back on the grid if it was removed.
+        /// </summary>
+        private void RestoreContextMenu()
+        {
+            if (KeyViewGrid.ContextMenu != contextMenu)
+            {
+                KeyViewGrid.ContextMenu = contextMenu;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selected and active items of the grid.
+        /// </summary>
+        private void ClearGridSelection()
+        {
+            KeyViewGrid.SelectedItems.Records.Clear();
+            KeyViewGrid.SelectedItems.Cells.Clear();
+            KeyViewGrid.ActiveRecord = null;
+            KeyViewGrid.ActiveCell = null;
+        }
+
+        /// <summary>
+        /// Clears the selection in the grid and in the view model's context.
+        /// </summary>
+        private void ClearSelection()
+        {
+            ClearGridSelection();
+            var viewModel = DataContext as IPCRPrivacyKeyManagementViewModel;
+            var context = (viewModel).Context as IPCRPrivacyKeyManagementContext;
+            context.SelectedItems.Clear();
+        }
     }
 }
